A fee payment can carry its academic year, ledger and receipt rows, and a collection summary can carry its on-time rows, but neither can say what those rows add up to. The amounts are strings, so every caller that wants a total has to parse them itself and decide alone what to do with blank or non-numeric text. We want numeric totals and on-time counts available for each of these row lists, with rows that could not be counted reported rather than silently lost. Existing members must keep their names, types and values, and nothing already stored in them may be overwritten.

The two carriers hold fee rows and nothing else. The comment at the top says so plainly: neither has any behaviour, nothing computes or checks a value, and arithmetic on the string amounts needs parsing first. That is a fair description of the present state, and it is also the gap. A payment can hold AcademicYear, FeeLedgerList and FeeReceiptList, and a summary can hold ontimepay, yet the most obvious question about a list of fee rows, what it comes to, has no answer here.

The cause is the choice of string for amounts such as totalamount and paidamount. Any total needs a parse per row, and each parse needs a decision about null, empty and non-numeric text. Since the classes offer no shared decision, each caller probably makes its own, and two screens over the same rows can then disagree. I would rather settle the rule once, beside the data it concerns.

Take three ledger rows whose paidamount values are "1,500", "250.50" and an empty string. Today the list only gives those three strings back. Joining them with the plus operator yields "1,500250.50", and a plain decimal.Parse throws a FormatException on the third. With the new TotalLedger called with the invariant culture, paidamount.total is 1750.50, readcount is 2, blankcount is 1 and unreadcount is 0.

If the third row holds "N/A" instead, the total is still 1750.50, but blankcount is 0 and unreadcount is 1. That difference matters to me more than the sum. A blank amount is normal in rows that each fill only some members, whereas text that is not a number points to a data problem. Treating both as zero would give a total that looks complete when it is not, so the result has to carry the counts next to the figure.

The simplest alternative is to change the string members to decimal. It would be cleaner in a fresh design, but the names and types are what callers fill and read, and what any binding or serialisation probably rests on. I leave every existing member as it is and put the calculation in addition to them.

A second alternative is a read-only numeric property beside each string. I avoid that because a public property on a carrier tends to turn up in serialised output, and a view that dumps the object would suddenly contain new fields. Methods do not have that effect with the usual serialisers. So TotalAcademicYear, TotalLedger, TotalReceipts and TotalOntimepay are methods, and the properties live only on the new result types, which nobody receives without asking.

A third possibility is to have the summary fill its own ontimeCount and totalcount from the ontimepay rows. I decide against it. These lines do not say whether that list holds every payment or only the punctual ones, and if it is the latter, writing its length into totalcount would be wrong. Returning a separate result leaves the caller to decide which figure belongs in which string, and how it is formatted.

The on-time flag on a row is a nullable bool with three states. Four rows holding true, false, null and true give ontimecount 2, notontimecount 1 and unsetcount 1. I keep null apart from false because an unset flag is not evidence of a missed date. I also choose notontimecount over a name suggesting lateness, since false says only that the payment is not on time and an unpaid row may look the same.

Which amounts to sum needs some care. I take totalamount, discountamount, fineamount, amount, challanamount, adjustamount and paidamount, all strings that make sense per row. I leave out balanceamount: in a ledger it may well be a running figure, and adding running balances gives nonsense. I also leave out a computed net, because the sign of an adjustment is not stated here and a guess would look authoritative. Comments on the members say which ones take part.

There is a trap in similar names. AmountPaid is a double while paidamount is a string, and they are independent. The totals read paidamount only, so rows that fill just AmountPaid show up as blanks in the paidamount count. That is visible in blankcount, and I note it beside the property so nobody has to find out by surprise.

Number format is the next question, because the text itself does not say how it was written. "1,500" is fifteen hundred to the invariant culture and one and a half to a culture with a decimal comma. Hard-coding either would be a guess, so each method takes an IFormatProvider and passes it to decimal.TryParse; null means the current culture, as the library defines it. NumberStyles.Number accepts signs, separators and surrounding spaces, but neither currency symbols nor exponents, so such text is counted as unread. This needs System.Globalization. I sum in decimal since these are money amounts.

The lists start as null, so an unassigned list has to be an ordinary case: it gives a result with rowcount 0 and zero sums. A null entry inside a list is skipped and does not count as a row. Only the list's own rows are read; a row's nested lists and its Obj are not followed, because a header that repeats its rows would otherwise count them twice and an object that points back to itself would never finish.

The shared work sits in DTOFeePaymentTotals.Of, with the four methods as thin calls into it, so all lists obey the same rule. It is public because a caller may hold loose rows that were never attached to a header. The per-amount figures sit in a small DTOFeeAmountTotal, which spares me three extra counters for each of seven amounts. The opening comment also has to change, as its claims that there is no behaviour and that nothing computes become false.

A test should pin down the paidamount example in both forms, the three on-time states, an unassigned list, and a null entry among real rows. One case should read the same "1,500" under two cultures to show that the provider is honoured. Another should check that the string members, ontimeCount and totalcount in particular, hold the same values after a call as before it. For every amount, readcount, blankcount and unreadcount should add up to rowcount, which is a handy check over any mixed list.

@@ -1,13 +1,15 @@
 /*
- * Declares two plain data carriers for fee challans, payments and collection summaries. Neither
- * has any behaviour: every member is an auto-property that callers fill and read. DTOFeePayment
- * can nest more DTOFeePayment objects through its three lists and Obj, so one instance can carry a
- * header together with ledger or receipt rows. DTOFeePaymentSummary keeps its totals and counts as
- * strings and points back to DTOFeePayment through its ontimepay list. Nothing here computes or
- * checks a value, so any arithmetic on the string amounts needs parsing first.
+ * Declares two data carriers for fee challans, payments and collection summaries, and the totals
+ * that can be taken over their rows. The data members are auto-properties that callers fill and
+ * read. DTOFeePayment can nest more DTOFeePayment objects through its three lists and Obj, so one
+ * instance can carry a header together with ledger or receipt rows. DTOFeePaymentSummary keeps its
+ * totals and counts as strings and points back to DTOFeePayment through its ontimepay list. The
+ * Total methods parse the string amounts of the rows and return a DTOFeePaymentTotals; they never
+ * write to the carriers. Any other arithmetic on the string amounts needs parsing first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -16,6 +18,7 @@
     /// which fails on null or non-numeric text. Non-nullable value members such as challanid,
     /// transid, yearid, monthid, challanstatusid or revchln start at 0 or false, so they cannot
     /// mark a missing value. The int?, bool? and DateTime? members can mark one with null.
+    /// TotalAcademicYear, TotalLedger and TotalReceipts add up the rows of the three lists.
     /// </summary>
     public class DTOFeePayment 
     {
@@ -25,6 +28,10 @@
         public string duedate { get; set; }
         public string feenatureid { get; set; }
         public string perioddtlid { get; set; }
+        /// <summary>
+        /// totalamount, discountamount, fineamount, amount, challanamount, adjustamount and
+        /// paidamount are the string amounts that DTOFeePaymentTotals sums over a list of rows.
+        /// </summary>
         public string totalamount { get; set; }
         public string testtime { get; set; }
         public string subtype { get; set; }
@@ -41,6 +48,9 @@
         public string challanstatus { get; set; }
         public string challanamount { get; set; }
         public string adjustamount { get; set; }
+        /// <summary>
+        /// balanceamount is not summed by DTOFeePaymentTotals, since it may run on from row to row.
+        /// </summary>
         public string balanceamount { get; set; }
         public string paidamount { get; set; }
         public string postingdate { get; set; }
@@ -80,6 +90,13 @@
         /// </summary>
         public List<DTOFeePayment> AcademicYear { get; set; }
         /// <summary>
+        /// Adds up the AcademicYear rows; provider gives the number format of their amounts.
+        /// </summary>
+        public DTOFeePaymentTotals TotalAcademicYear(IFormatProvider provider)
+        {
+            return DTOFeePaymentTotals.Of(AcademicYear, provider);
+        }
+        /// <summary>
         /// Obj holds another DTOFeePayment and stays null unless set.
         /// </summary>
         public DTOFeePayment Obj { get; set; }
@@ -107,7 +124,7 @@
         public int?  sectionid { get; set; }
         /// <summary>
         /// ontimepay has three states: true, false, or null when unset; DTOFeePaymentSummary uses
-        /// the same name for a list.
+        /// the same name for a list. DTOFeePaymentTotals counts the three states apart.
         /// </summary>
         public bool? ontimepay { get; set; }
         public string feecyclestxt { get; set; }
@@ -115,6 +132,20 @@
         public string academicyearstxt { get; set; }
         public List<DTOFeePayment> FeeLedgerList { get; set; }
         public List<DTOFeePayment> FeeReceiptList { get; set; }
+        /// <summary>
+        /// Adds up the FeeLedgerList rows; provider gives the number format of their amounts.
+        /// </summary>
+        public DTOFeePaymentTotals TotalLedger(IFormatProvider provider)
+        {
+            return DTOFeePaymentTotals.Of(FeeLedgerList, provider);
+        }
+        /// <summary>
+        /// Adds up the FeeReceiptList rows; provider gives the number format of their amounts.
+        /// </summary>
+        public DTOFeePaymentTotals TotalReceipts(IFormatProvider provider)
+        {
+            return DTOFeePaymentTotals.Of(FeeReceiptList, provider);
+        }
         public int? feegroupid { get; set; }
         public string feegroupstxt { get; set; }
         public string code { get; set; }
@@ -152,6 +183,9 @@
         public string coursestxt { get; set; }
         public string Studentname { get; set; }
         public double blnzamount { get; set; }
+        /// <summary>
+        /// AmountPaid is independent of the string paidamount; the totals read paidamount only.
+        /// </summary>
         public double AmountPaid { get; set; }
         public string beneficiaryno { get; set; }
         /// <summary>
@@ -163,9 +197,114 @@
         public string testdate { get; set; }
         public DateTime testtime1 { get; set; }
     }
+    /// <summary>
+    /// The sum of one string amount over a list of rows. total covers the readcount rows whose text
+    /// is a number. Rows without text are in blankcount and rows with other text in unreadcount;
+    /// neither adds to total.
+    /// </summary>
+    public class DTOFeeAmountTotal
+    {
+        public decimal total { get; private set; }
+        public int readcount { get; private set; }
+        public int blankcount { get; private set; }
+        public int unreadcount { get; private set; }
+
+        internal void Add(string text, IFormatProvider provider)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                blankcount++;
+            }
+            else if (decimal.TryParse(text, NumberStyles.Number, provider, out value))
+            {
+                total += value;
+                readcount++;
+            }
+            else
+            {
+                unreadcount++;
+            }
+        }
+    }
+    /// <summary>
+    /// Sums and on-time counts over one list of DTOFeePayment rows. Only the rows themselves are
+    /// read; their own lists and Obj are not followed.
+    /// </summary>
+    public class DTOFeePaymentTotals
+    {
+        public DTOFeePaymentTotals()
+        {
+            totalamount = new DTOFeeAmountTotal();
+            discountamount = new DTOFeeAmountTotal();
+            fineamount = new DTOFeeAmountTotal();
+            amount = new DTOFeeAmountTotal();
+            challanamount = new DTOFeeAmountTotal();
+            adjustamount = new DTOFeeAmountTotal();
+            paidamount = new DTOFeeAmountTotal();
+        }
+
+        public int rowcount { get; private set; }
+        public int ontimecount { get; private set; }
+        public int notontimecount { get; private set; }
+        public int unsetcount { get; private set; }
+        public DTOFeeAmountTotal totalamount { get; private set; }
+        public DTOFeeAmountTotal discountamount { get; private set; }
+        public DTOFeeAmountTotal fineamount { get; private set; }
+        public DTOFeeAmountTotal amount { get; private set; }
+        public DTOFeeAmountTotal challanamount { get; private set; }
+        public DTOFeeAmountTotal adjustamount { get; private set; }
+        public DTOFeeAmountTotal paidamount { get; private set; }
+
+        /// <summary>
+        /// A null list gives zero totals and null rows are skipped. A null provider means the
+        /// current culture.
+        /// </summary>
+        public static DTOFeePaymentTotals Of(IEnumerable<DTOFeePayment> rows, IFormatProvider provider)
+        {
+            DTOFeePaymentTotals totals = new DTOFeePaymentTotals();
+            if (rows == null)
+            {
+                return totals;
+            }
+            foreach (DTOFeePayment row in rows)
+            {
+                if (row != null)
+                {
+                    totals.Add(row, provider);
+                }
+            }
+            return totals;
+        }
+
+        private void Add(DTOFeePayment row, IFormatProvider provider)
+        {
+            rowcount++;
+            if (row.ontimepay == null)
+            {
+                unsetcount++;
+            }
+            else if (row.ontimepay.Value)
+            {
+                ontimecount++;
+            }
+            else
+            {
+                notontimecount++;
+            }
+            totalamount.Add(row.totalamount, provider);
+            discountamount.Add(row.discountamount, provider);
+            fineamount.Add(row.fineamount, provider);
+            amount.Add(row.amount, provider);
+            challanamount.Add(row.challanamount, provider);
+            adjustamount.Add(row.adjustamount, provider);
+            paidamount.Add(row.paidamount, provider);
+        }
+    }
 /// <summary>
 /// All totals and counts here, such as ontimeCount, totalcount, cashcount and chequecount, are
 /// strings, so comparing them as text gives the wrong order; for example "10" sorts before "9".
+/// TotalOntimepay returns numbers instead, taken from the ontimepay rows.
 /// </summary>
 public class DTOFeePaymentSummary
 {
@@ -179,6 +318,9 @@
       public string receivedby { get; set; }
       public string transno { get; set; }
       public string totaldue { get; set; }
+      /// <summary>
+      /// ontimeCount and totalcount hold what callers set; TotalOntimepay does not write to them.
+      /// </summary>
       public string ontimeCount { get; set; }
       public string totalcount { get; set; }
       public string transdatecoll { get; set; }
@@ -201,5 +343,12 @@
       /// ontimepay carries whole DTOFeePayment rows and is null until a list is assigned.
       /// </summary>
       public List<DTOFeePayment> ontimepay { get; set; }
+      /// <summary>
+      /// Adds up the ontimepay rows; provider gives the number format of their amounts.
+      /// </summary>
+      public DTOFeePaymentTotals TotalOntimepay(IFormatProvider provider)
+      {
+          return DTOFeePaymentTotals.Of(ontimepay, provider);
+      }
 }
 }
